The user info screen spells out the two sex values as string literals wherever it needs them: in the starting value, in each toggle's handler and in the check that picks a toggle when the page is filled. The two toggle handlers are also near copies of each other. If one spelling drifts from the others, the page would quietly show or keep the wrong sex. Please have each value written once and the link between toggles and values kept together. The strings themselves, and how the screen behaves today, must stay exactly as they are.

The sex field starts as "男". In Start, manToggle gets a listener that assigns "男" and femaleToggle gets one that assigns "女". Later, RefreshUserinfo compares curretnUserInfo.sex with "男" and turns on one toggle or the other. So the man value is typed in three separate places and the female value in one, and nothing ties them together except that they happen to be spelled alike.

The cause is that the pairing of a toggle with its string is never stated as such. It is implied once by the listeners, going from toggle to string, and once more by the if/else, going from string to toggle. The compiler can't help here: a typo in any of the literals still builds. If the comparison in RefreshUserinfo were misspelled, a user stored as "男" would fall into the else branch and see the female toggle switched on, with no error to point at.

I want two private constants, SexMan and SexFemale, with the field initialised from the first. The two listeners differ only in the toggle and the string, so a small BindSexToggle method takes both and registers the same assignment. The opposite direction goes into GetSexToggle, which returns the toggle for a stored value, and RefreshUserinfo just sets isOn on whatever it returns. The two methods sit side by side, so anyone changing the mapping sees both directions at once.

An enum would be the more ambitious choice, but the value held in the user info is a string, so I would need conversions both ways and would end up with the same literals in a converter. It would also bring me close to the stored form, which must not move. Constants give the single spelling without any of that. I also considered one shared listener that reads manToggle.isOn and decides from there, but that would change when and how sex is computed, which goes beyond a tidy-up.

One thing looks like a mistake and has to survive as it is: the listeners ignore their bool argument, so sex is assigned even when a toggle goes off. BindSexToggle keeps that, and the comment explaining it moves along with the code, reworded for a single listener. Likewise, every value other than "男" selects the female toggle, including an empty or null string. The conditional in GetSexToggle has the same comparison and the same fallback, so I put that comment there too.

Take a stored sex of "男". Under the present lines the comparison is true and manToggle.isOn becomes true; under the new ones GetSexToggle returns manToggle and the same assignment happens. Take an empty string: today the else branch sets femaleToggle.isOn to true, and the new method returns femaleToggle for the same result. On the listener side, a change event on femaleToggle leaves sex at "女" both before and after, whether the toggle went on or off.

The captured variable deserves a moment's care. In BindSexToggle the lambda closes over the toggleSex parameter, and each call has its own, so the second registration cannot overwrite the string the first one uses. Registration order stays man first, then female, and both still happen at the top of Start, ahead of the submission button. Setting isOn on a toggle that is already on raises no change event, so in that case sex keeps whatever it held; that is true today and I leave it alone.

Nothing public changes: the constants and both methods are private, and manToggle and femaleToggle keep their names, so references assigned to them in a scene probably carry on working untouched. A test should pin the mapping in both directions: "男" turns on manToggle, while "女" and an unknown string turn on femaleToggle, and a change on either toggle, in either direction, leaves sex at that toggle's string. It should compare against the literal characters, not the constants, so that an accidental change to a constant is caught as well.

@@ -17,7 +17,11 @@
 
 public class UserInfoSetManager : MonoBehaviour
 {
-    string sex = "男";
+    // The two values sex can hold, spelled as they are kept in the user info.
+    const string SexMan = "男";
+    const string SexFemale = "女";
+
+    string sex = SexMan;
 
 	int eachpagecount = 6;
 	
@@ -62,15 +66,8 @@
 
 	void Start()
 	{
-		// The listeners ignore the new value, so sex takes the string of whichever toggle changed
-		// last, including a change to off.
-		manToggle.onValueChanged.AddListener((bool bol) => {
-			sex = "男";
-		});
-
-		femaleToggle.onValueChanged.AddListener((bool bol) => {
-			sex = "女";
-		});
+		BindSexToggle(manToggle, SexMan);
+		BindSexToggle(femaleToggle, SexFemale);
 		submissionButton.onClick.AddListener(UpdateSaveUserInfo);
 
 		previousPageBtn.onClick.AddListener(() => {
@@ -80,6 +77,22 @@
 		nextPageBtn.onClick.AddListener(() => {
 			ShowHeadportraitPageClick(1);
 		});
+	}
+
+	// The listener ignores the new value, so sex takes the string of whichever toggle changed
+	// last, including a change to off.
+	void BindSexToggle(Toggle toggle, string toggleSex)
+	{
+		toggle.onValueChanged.AddListener((bool bol) => {
+			sex = toggleSex;
+		});
+	}
+
+	// The reverse of BindSexToggle: finds the toggle that stands for a stored sex value.
+	// Any value other than SexMan belongs to the female toggle.
+	Toggle GetSexToggle(string userSex)
+	{
+		return userSex == SexMan ? manToggle : femaleToggle;
 	}
 
 	void ShowHeadportraitPageClick(int number)
@@ -149,14 +162,7 @@
 		}
 		nicknameInput.text = curretnUserInfo.Nickname;
 		Debug.Log(" 刷新 Ui上用户信息   " + curretnUserInfo.sex);
-		// Any sex value other than the one set by the man toggle turns the female toggle on.
-		if (curretnUserInfo.sex == "男")
-		{
-			manToggle.isOn = true;
-		}else
-		{
-			femaleToggle.isOn = true;
-		}
+		GetSexToggle(curretnUserInfo.sex).isOn = true;
 	}
 
 	void UpdateSaveUserInfo()
